In desktop mode the feed's next button is enabled whenever the position is 0, even when the feed holds a single item and there is nothing to move to. Selecting a feed item also refreshes the "position/total" text but leaves both buttons as they were. The previous and next buttons should be enabled only when there is an item in that direction, after a position change and after a selection.

The position handler picks the button state from three cases: position 0, position equal to the list count minus one, and everything else. Position 0 is tested first and always gives previous disabled and next enabled. With one item, 0 is also the last position, but the branch for the last position is never reached. So a one-item feed in desktop mode offers a next button that leads nowhere, and the comment above the branches even describes that result.

The three cases encode two independent questions: is there an item before this one, and is there an item after it. I want to ask them directly, with previous enabled when the position is above 0 and next enabled when it is below the count minus one. Adding a special case for a single item to the first branch would also work, but it keeps three copies of the desktop check and leaves the overlap between first and last in place. The desktop condition itself stays, so outside desktop mode these lines still leave the buttons alone.

Correcting the position handler is probably not enough on its own. A one-item feed sits at position 0 from the start, and a change hook normally runs only when the value really changes, so that handler may never run for it. The selection path already computes the index of the chosen item and writes the indicator text from it, yet it does not touch the buttons. Setting them there from the same index covers the single item and keeps the text and the buttons in agreement. I repeat the two short assignments, much as the indicator text is already built in both places.

Take a feed of one item at position 0. Today the position handler gives previous false and next true; with the direct comparisons, 0 > 0 is false and 0 < 0 is false, so both are disabled. For three items nothing changes at valid positions: position 0 gives false and true, position 1 gives true and true, position 2 gives true and false. A position past the end, say 5 of 3, now falls into the last case and enables both, whereas the new comparison disables next. An empty list at position 0 disables both as well. If the list is null, the comparison through the null-conditional count is simply false, where the present code would throw on reading the count at a non-zero position.

A test should pin down desktop mode with one item, both when the position handler runs at 0 and when the item is selected, expecting both buttons disabled. It should also select the first, middle and last of three items and check each pair of values, and confirm that outside desktop mode neither path alters the buttons. Since the work is queued on the main thread, the test has to let that queue drain before it checks anything.

@@ -135,32 +135,12 @@
                     FeedItemIndicatorText = $"{FeedPosition + 1}/{PELTAVIASocialFeedDataItemList.Count}";
                 }
 
-                // Buttons change only in desktop mode. With a single item, position 0 takes this
-                // first branch, so previous is disabled and next is enabled.
-                if (FeedPosition == 0)
-                {
-                    if (this.IsDeskTopMode)
-                    {
-                        IsPrevButtonEnable = false;
-                        IsNextButtonEnable = true;
-                    }
-                }
-                else
-                    if (FeedPosition == PELTAVIASocialFeedDataItemList.Count - 1)
-                {
-                    if (this.IsDeskTopMode)
-                    {
-                        IsPrevButtonEnable = true;
-                        IsNextButtonEnable = false;
-                    }
-                }
-                else
-                {
-                    if (this.IsDeskTopMode)
-                    {
-                        IsPrevButtonEnable = true;
-                        IsNextButtonEnable = true;
-                    }
+                // Buttons change only in desktop mode. Previous needs an item before the current
+                // one and next an item after it, so a single item leaves both disabled.
+                if (this.IsDeskTopMode)
+                {
+                    IsPrevButtonEnable = FeedPosition > 0;
+                    IsNextButtonEnable = FeedPosition < PELTAVIASocialFeedDataItemList?.Count - 1;
                 }
 
             });
@@ -203,6 +183,13 @@
                     if (PELTAVIASocialFeedDataItemList?.Count > 1)
                     {
                         FeedItemIndicatorText = $"{index + 1}/{PELTAVIASocialFeedDataItemList.Count}";
+                    }
+
+                    // A single item may never change the position, so selection sets the buttons too.
+                    if (this.IsDeskTopMode)
+                    {
+                        IsPrevButtonEnable = index > 0;
+                        IsNextButtonEnable = index < PELTAVIASocialFeedDataItemList.Count - 1;
                     }
                 }
 
